The register write/read-back check in the test feature can give a wrong verdict. When the write throws, the value read back is still compared with the one that never got confirmed, so the iteration is printed and flagged as a data mismatch on top of the write failure. In the other direction, quick iterations can draw the same random value twice, so a write that is silently lost still shows SUCCESS. The mismatch flag should only speak about writes that succeeded, and consecutive iterations should never use the same value. The console line must not claim "Written" after a failed write.

Each iteration picks a random value, writes it to a fixed register, reads the register and sets dataMismatch from comparing the two. That comparison only means something under two conditions: the write has to have gone through, and the value has to differ from what the register held already. The present code secures neither, so the flag can be wrong in both directions.

The first fault is in the read step. Once ReadReg returns, dataMismatch is assigned from the comparison without looking at writeSuccess. Suppose the value is 0x1A2B3C4D, WriteReg throws and the register holds 0. Today the console shows "Written 0x1A2B3C4D, read 0x0, DATA MISMATCH" and the flag is true. One communication failure is thus recorded as a write failure and also as corrupted data, and the line says something was written when the write reported the opposite. With the check on writeSuccess in place, the same iteration prints "Write of 0x1A2B3C4D failed, read 0x0, NOT COMPARED" and the flag stays false.

The second fault is that a new Random is created inside the loop. On the classic .NET Framework the parameterless constructor seeds from the system clock, whose resolution is coarse, so two instances made close together can start from the same seed and give the same first number. Newer runtimes seed differently, but I do not want the test to depend on which one it runs on. Whether real iterations are fast enough to collide probably depends on the transport. If two of them both draw 0xABCDEF and the second write is lost without an exception, the read returns the value left by the first and the line says SUCCESS. That is precisely the fault this loop exists to catch.

For the failed write I considered skipping the read altogether. I prefer to keep it: whether the chip still answers a read after a failed write is useful in itself, and readSuccess is recorded separately from writeSuccess. Only the comparison has to go. A write that throws may still have reached the register, for instance if only the reply was lost, so neither a match nor a difference deserves a verdict there. That is why I print a neutral text and do not try to interpret the value.

For the random value, moving the generator in front of the loop removes the shared seed. A single generator can still return the same number twice in a row, however unlikely that is, so I also remember the previous iteration's value and draw again while the new one equals it. I put the draw in a small private helper so that the loop body stays readable. The range does not change: Next(Int32.MaxValue) still gives 0 to 2147483646, and the cast to uint is as safe as before.

The first iteration has no predecessor, so the remembered value starts as a null uint?. Comparing a uint with a null uint? is false, which means the first draw is always accepted and the redraw loop ends at once. A count of zero or less still skips the loop, and the unused generator is the only additional object created by then. One gap remains: the first value could happen to equal what the register held before the run. Ruling that out would need an extra read up front, and a chance of that size does not justify more traffic to the chip.

What a user will notice is limited. Iterations whose write succeeds keep the "Written ..., read ..., SUCCESS" and "DATA MISMATCH" texts exactly. Iterations whose write fails but whose read works get the new text and no longer set the mismatch flag, so any mismatch figure built from that flag will probably drop on a flaky link. CydaLioApp creates the feature from itself and its arguments, and the constructor is not involved here. The comments about when dataMismatch stays false and about the loop's behaviour need to follow.

A test should pin down four cases with a fake register: the write throws and the read returns another value, giving no mismatch; the write succeeds and the read differs, giving a mismatch; the write succeeds and the read matches, giving none; and a write dropped silently in the second iteration, giving a mismatch. The helper deserves its own check that a generator repeating its last number leads to a second draw.

@@ -3,7 +3,8 @@
  * writes a random value to one fixed register of the local chip over ACMP and reads it back. Each
  * iteration's success flags, exception texts and mismatch flag go into one Statistics object, and
  * its running summary is printed after every iteration. The first command-line argument sets the
- * iteration count, which defaults to one.
+ * iteration count, which defaults to one. The value read is compared with the value written only
+ * when the write succeeded, and two consecutive iterations never use the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,14 @@
             else
                 iters = 1;
             var stats = new Statistics(true);
+            // One generator serves all iterations. Instances created in quick succession can share
+            // a clock-based seed and would then repeat the same value.
+            var aRandom = new Random();
+            uint? previousTest = null;
             for (int i = 0; i < iters; i++)
             {
-                var aRandom = new Random();
-                // Next(Int32.MaxValue) returns 0 to 2147483646, so the cast never wraps and the
-                // value's top bit is always clear.
-                uint test = (uint)aRandom.Next(Int32.MaxValue);
+                uint test = NextTestValue(aRandom, previousTest);
+                previousTest = test;
                 const uint regAddresss = 0x80000F28;
                 bool writeSuccess = false;
                 bool readSuccess = false;
@@ -75,11 +78,20 @@
                 {
                     var reg = acmp.ReadReg(logicalAddr, physicalAddr, regAddresss);
                     readSuccess = true;
-                    // Only reached when the read returned, so a failed read leaves dataMismatch
-                    // false.
-                    dataMismatch = !(test == reg);
-                    var msg = dataMismatch ? "DATA MISMATCH" : "SUCCESS";
-                    Console.WriteLine(String.Format("Written 0x{0:X}, read 0x{1:X}, {2}", test, reg, msg));
+                    if (writeSuccess)
+                    {
+                        // Only reached when both steps returned, so a failed write or a failed
+                        // read leaves dataMismatch false.
+                        dataMismatch = !(test == reg);
+                        var msg = dataMismatch ? "DATA MISMATCH" : "SUCCESS";
+                        Console.WriteLine(String.Format("Written 0x{0:X}, read 0x{1:X}, {2}", test, reg, msg));
+                    }
+                    else
+                    {
+                        // A write that threw may or may not have reached the register, so the
+                        // value read allows no verdict.
+                        Console.WriteLine(String.Format("Write of 0x{0:X} failed, read 0x{1:X}, NOT COMPARED", test, reg));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -92,6 +104,20 @@
 
             stats.Stop();
         }
+        private static uint NextTestValue(Random random, uint? previous)
+        {
+            // A repeated value would hide a lost write, because the register would still hold it
+            // from the iteration before.
+            uint value;
+            do
+            {
+                // Next(Int32.MaxValue) returns 0 to 2147483646, so the cast never wraps and the
+                // value's top bit is always clear.
+                value = (uint)random.Next(Int32.MaxValue);
+            }
+            while (value == previous);
+            return value;
+        }
         public PortConnection Execute_Discover(string portName)
         {
             // The caller reads the discovered chips from the returned connection's Chips.
